Genre lists can be ordered in only two ways: "alphabetical", or the default order, where priority genres always come first. Nobody can list genres from Z to A, purely by how many items they hold, or from the rarest up. Please support three more sort methods, "alphabetical_descending", "count_descending" and "count_ascending", for both top-level genres and subgenres. The two count orders should ignore priority and settle equal counts by localized name. In "count_ascending", genres with no items should come last rather than fill the top. "alphabetical" and every other value must keep today's order.

The comparer knows exactly one sort method by name. If sortmethod equals "alphabetical", it compares localized names and breaks a tie with the higher count first. Every other string, including null, gets the default order: priority items, then higher count, then localized name. So a screen that wants a plain popularity list cannot ask for one, because the IsPriority check always gets its say before the counts do. There is no descending form of the name order either, and no way to start from the least used genres.

The string already travels the whole way. The album, composer, performer and track stats classes hand their sortmethod straight to GetGenres and GetSubgenres, and GetGenres passes it on to GetGenreLiteItemComparer. If the comparer understands more values, all four gain them without any change of signature. That is a strong reason to keep the string as the selector and not introduce an enum, which would force a change in each of those callers for no gain in ordering.

I also consider letting callers reverse the returned list themselves. That breaks down on ties and on empty genres. Reversing the alphabetical list would also flip its tie-break, putting the lower count first between two genres of the same name. Reversing the default list would put priority genres at the bottom and the zero counts at the top. Each of these is a different order from the one wanted, so the direction belongs inside the comparer, applied only to the key it concerns.

For the names I choose "alphabetical_descending", "count_descending" and "count_ascending". They are explicit about key and direction, and a bare "count" is deliberately not among them: some screen may already pass a word like that and rely on falling through to the default order. It is unlikely that anything passes the three longer strings today, but it still has to be checked, because those are the only inputs whose result changes. I make them public constants next to one for "alphabetical", so that callers can stop spelling them by hand, while the literal strings keep working.

The descending name order is a small change. The existing branch accepts both alphabetical methods, and for the descending one it calls itemLocalNameCompare with b and a swapped. Swapping the arguments is safer than negating the result, since a comparer may return any integer and negating the smallest one overflows. The lines after it stay as they are, so equal names still put the higher count first in both directions. That seems the most useful reading: the direction applies to the name, and the bigger genre still leads between namesakes.

For the two count orders, the priority check is the first thing in the way. I compute whether the method is a count-only one and skip the check in that case. After that, count_descending needs nothing of its own: it falls into the same b.Count - a.Count subtraction and the same localized-name tie-break as the default order. Writing a separate branch would duplicate both lines and let them drift apart later.

Ascending needs more care because of empty genres. GetGenres keeps top-level genres with a count of zero, unlike subgenres, as its comment says. A simple a.Count - b.Count would therefore open the list with every genre the user has nothing in, which is hardly what someone looking for their rarest genres wants. I put zero after every other count instead. That rule goes into a small private helper, CompareCountAscending, which returns 0 for equal counts, sends a zero behind any other count, and otherwise subtracts. I prefer this to filtering the zeros out in GetGenres, because then the set of genres would depend on the sort method.

Take four top-level genres whose names need no translation: Jazz with priority and count 3, Rock with 10, Folk with 2 and Polka with 0, the last three without priority. Today "count_descending" is just an unknown word, so the result is Jazz, Rock, Folk, Polka, and "count_ascending" gives exactly the same list. With the new lines, "count_descending" gives Rock, Jazz, Folk, Polka, and "count_ascending" gives Folk, Jazz, Rock, Polka, with the empty genre at the end.

The same four show the name orders. "alphabetical" gives Folk, Jazz, Polka, Rock both now and afterwards. "alphabetical_descending" falls through to Jazz, Rock, Folk, Polka today and becomes Rock, Polka, Jazz, Folk. Polka stays in the middle there despite its zero count, because the empty-last rule is about counts and would only be puzzling in a list read by name.

The sort requires a consistent comparer, so I check the helper on that point. Two zeros compare as equal and go on to the name tie-break. A zero against a nonzero count gives 1 one way round and -1 the other. Two nonzero counts are ordered by subtraction, which cannot overflow for counts that are not negative. In effect zero acts as the largest possible count, so the relation remains transitive. The matching stays case-sensitive, as the present equality test is, so "Alphabetical" still gets the default order.

The comments have to move along with the behaviour. The summary of GetGenreLiteItemComparer says that any value but "alphabetical" puts priority first, which becomes false, so I rewrite it to cover every method and keep its example of a priority genre with 3 ahead of one with 10. The file header gets a word on direction, and the comment in GetGenres notes where the zero counts end up in ascending order, since that is where a reader would wonder about them.

Tests should pin the four-genre list under all five orders, counting an unknown string as the default, plus null as another unknown value. Beyond that I want two genres with equal counts, to show the name tie-break in both count orders, and two entries with equal names but different counts, to show that the higher count leads in both alphabetical directions. A pair of empty genres under "count_ascending" should come out by name at the very end. For subgenres, one case with a priority entry is probably enough, as the ordering comes from the same comparer.

@@ -1,6 +1,7 @@
 /*
  * Selects and sorts genre histogram entries for display: the top-level genres, or the subgenres of
- * a named parent, ordered by a comparer built from a sort-method string. Names of default genres
+ * a named parent, ordered by a comparer built from a sort-method string. The string picks both the
+ * key (name, count, or priority and count) and the direction. Names of default genres
  * are compared in their localized form for the current UI language.
  */
 using System;
@@ -15,6 +16,18 @@
 {
     public static class FocusStatsUtils
     {
+        /// <summary>Sort method: localized name, first to last.</summary>
+        public const string SortAlphabetical = "alphabetical";
+
+        /// <summary>Sort method: localized name, last to first.</summary>
+        public const string SortAlphabeticalDescending = "alphabetical_descending";
+
+        /// <summary>Sort method: highest count first, regardless of priority.</summary>
+        public const string SortCountDescending = "count_descending";
+
+        /// <summary>Sort method: lowest count first, regardless of priority, zero counts last.</summary>
+        public const string SortCountAscending = "count_ascending";
+
         /// <summary>
         /// True if any genre with a nonzero count has a parent of that name; a null list gives
         /// false. Matching is by parent name, not by identity.
@@ -54,6 +67,8 @@
                 return new System.Collections.Generic.List<HistogramItem<GenreLite>>();
 
             // Top-level genres are those without a parent; unlike subgenres, zero counts are kept.
+            // The "count_ascending" order puts them at the end, so they do not hide the rarest
+            // genres that do have items.
             var items = AllGenres.Where(x => x.Value.Parent == null).ToList();
             var comparer = GetGenreLiteItemComparer(sortmethod);
             items.Sort(comparer);
@@ -61,9 +76,13 @@
         }
 
         /// <summary>
-        /// For "alphabetical", orders by localized name, with ties broken by higher count first.
+        /// For "alphabetical" and "alphabetical_descending", orders by localized name in the given
+        /// direction, with ties broken by higher count first in both.
+        /// For "count_descending" and "count_ascending", orders by count in the given direction and
+        /// ignores priority, with ties broken by localized name. Zero counts come last in both.
         /// Any other value orders priority items first, then higher count, then localized name.
-        /// Example: a priority genre with count 3 comes before a non-priority genre with count 10.
+        /// Example: a priority genre with count 3 comes before a non-priority genre with count 10,
+        /// but after it for "count_descending".
         /// </summary>
         public static System.Collections.Generic.Comparer<HistogramItem<GenreLite>> GetGenreLiteItemComparer(
             string sortmethod)
@@ -89,9 +108,12 @@
             return System.Collections.Generic.Comparer<HistogramItem<GenreLite>>.Create(
                 (a, b) =>
                 {
-                    if (sortmethod == "alphabetical")
+                    if (sortmethod == SortAlphabetical || sortmethod == SortAlphabeticalDescending)
                     {
-                        int basicSort = itemLocalNameCompare.Compare(a, b);
+                        // Only the name is reversed; the tie-break on count is the same both ways.
+                        int basicSort = sortmethod == SortAlphabetical
+                            ? itemLocalNameCompare.Compare(a, b)
+                            : itemLocalNameCompare.Compare(b, a);
                         if (basicSort == 0)
                         {
                             return b.Count - a.Count;
@@ -99,14 +121,36 @@
                         return basicSort;
                     }
 
-                    if (a.IsPriority != b.IsPriority)
+                    // The count orders rank by count alone, so priority is left out for them.
+                    var countOnly = sortmethod == SortCountDescending || sortmethod == SortCountAscending;
+                    if (!countOnly && a.IsPriority != b.IsPriority)
                     {
                         return a.IsPriority ? -1 : 1;
                     }
 
-                    var result = b.Count - a.Count;
+                    var result = sortmethod == SortCountAscending
+                        ? CompareCountAscending(a.Count, b.Count)
+                        : b.Count - a.Count;
                     return result == 0 ? itemLocalNameCompare.Compare(a, b) : result;
                 });
         }
+
+        /// <summary>
+        /// Orders two counts lowest first, except that zero comes after every other count.
+        /// Example: 2, 3, 10, 0.
+        /// </summary>
+        private static int CompareCountAscending(int a, int b)
+        {
+            if (a == b)
+                return 0;
+
+            if (a == 0)
+                return 1;
+
+            if (b == 0)
+                return -1;
+
+            return a - b;
+        }
     }
 }
